The terminal can run only the command lines typed into it, and the only file it ever runs is Startup.txt, once, after bundles load. Users who want to replay a setup during a session, such as a camera spot, spawns or table values, must retype every line. I want a `run [file]` command that feeds a command file through the same dispatcher. Startup.txt's rules should apply: '!' comment lines, names relative to Startup.txt's folder, and `.txt` assumed. A file must not be able to run itself. A failing line should be reported with its line number and should not stop the lines after it, in Startup.txt too.

Today RunFileCommands does three jobs in one body. It works out the folder above Application.dataPath by scanning backwards for the last '/'. It appends "/Startup.txt" and, if the file exists, reads every line and passes each one that is not empty and does not start with '!' to ProcessCmd. The terminal's Return handler in Update also calls ProcessCmd, with a single line. So the dispatcher already serves both a file and typed input. The missing piece is a way to point it at a file other than Startup.txt, and at a time other than the moment both bundles have finished loading.

The natural shape is to pull the three jobs apart. The folder lookup becomes ScriptFolder, which keeps the existing backwards loop over Application.dataPath and returns path.Substring(0, index) instead of gluing Startup.txt onto it. The line loop becomes RunScript(path). RunFileCommands shrinks to building ScriptFolder()+"/Startup.txt", checking File.Exists, and printing the same two messages it prints today: "found Startup.txt...running commands" and "didnt find Startup.txt at: " plus the path. Startup's lookup and its log text stay identical. The loop that finds the folder is the same code; only its comment moves to describe a folder rather than a file.

For the user-facing side, ProcessCmd gets a "run" branch that hands the token array to RunCmd. ProcessCmd splits on single spaces, so a file name with a space in it arrives as several tokens. RunCmd joins com[1] onward back together with string.Join(" ", com, 1, com.Length - 1). Because the split was on single spaces, joining with single spaces gives back exactly what was typed after "run ". If the result has no extension according to Path.GetExtension, ".txt" is appended, matching the Startup.txt convention, so "run demo" and "run demo.txt" name the same file. A rooted name is used as given. Anything else is put under ScriptFolder() with a '/' separator. I concatenate by hand rather than using Path.Combine on purpose. When the data path has no '/' after its first character, ScriptFolder returns an empty string. Today that case yields "/Startup.txt", and concatenation keeps the same rule for scripts. Path.Combine would instead produce a bare relative name.

Take Application.dataPath as '/games/Sim/Sim_Data'. Under the present code, typing "run demo" reaches the final else of ProcessCmd and logs "run demo doesnt work!". Under the new code it resolves to '/games/Sim/demo.txt'. If that file exists, each of its non-comment lines goes through ProcessCmd. If it does not exist, the log shows "didnt find script at: /games/Sim/demo.txt" as an error. "run" on its own prints "Not enough params", the same wording that spawn, move and NT already use.

Recursion is the obvious hazard. A file containing "run demo" that is itself demo.txt would call RunScript, then ProcessCmd, then RunCmd, then RunScript again until the stack overflows. The same happens with a pair of files that run each other, or a Startup.txt that contains "run Startup". I considered a depth counter, but that still lets a cycle execute its commands many times before stopping, spawning and destroying robots repeatedly along the way. A set of files currently running catches the cycle at its first repeat. So the class gets a private HashSet<string> RunningScripts, keyed by Path.GetFullPath(path) so that a relative and an absolute spelling of the same file match. RunScript refuses with "Already running: " plus the path if the key is present. Otherwise it adds the key and removes it in a finally block, so an unexpected failure from File.ReadAllLines cannot leave a file permanently blocked. Running the same file twice in sequence is still allowed, because the key is gone once the first run returns. A user can also type "run Startup" at the terminal to replay startup by hand. That is only refused while Startup.txt is already running, as when it appears inside Startup.txt itself or a file it runs.

The second weakness is in the loop. Several commands throw rather than log: spawn calls int.Parse on its index, screen and connect parse their numbers the same way. Today nothing catches these inside RunFileCommands. Suppose Startup.txt's third line is "spawn robot x". The FormatException leaves ProcessCmd, then RunFileCommands, then Update. Update has already cleared LoadedRobot and LoadedField before calling in, so every line after the third is silently never run. In RunScript each ProcessCmd call sits in its own try/catch. The same line now logs '/games/Sim/Startup.txt line 3 (spawn robot x) failed: ' followed by the exception message, and the fourth line onward still runs. The number printed is i+1, counting from one the way an editor does, and it counts comment and blank lines too, so it matches the line a user sees in the file.

This is a deliberate behaviour change for Startup.txt and the task names it. I do not extend it to the terminal's Return path. A typed line that throws keeps doing what it does today, because that path does not go through RunScript. The catch sits per line inside RunScript rather than around the whole file. Catching around the whole file would only replace an uncaught exception with a logged one while still dropping the remaining lines, and that is the part that hurts.

Nesting composes cleanly. If demo.txt contains "run other" and other.txt has a bad line, the inner RunScript catches and logs it with other.txt's path and line number, then returns normally. The outer loop sees no exception and carries on with demo.txt's next line. The outer catch only fires for failures in the run line itself, such as Path.GetExtension rejecting characters that are invalid in a path.

I keep the '!' comment rule and the empty-line skip exactly as they are, only moved into RunScript. The comment that described them as a Startup.txt feature now belongs to the doc comment of RunScript, so it stays true for every command file. The file's header comment says Startup.txt runs through ProcessCmd. It gains a clause saying the run command feeds other files the same way, and the rest of that sentence is unchanged. The help text gets one line after the robots entry describing run [file]. Without it the command exists but help never mentions it.

Nothing outside the class is affected. No public member changes and no PlayerPrefs key is touched. The new set and methods are private, and RunFileCommands keeps its name and its single call site in Update. The existing System.IO import already covers Path, File and GetFullPath. Exception resolves through the existing using System. No method in the new code has a parameter named Path, so System.IO.Path is not shadowed the way it is inside FromPath and LoadPath.

A test should pin several things. A relative name without an extension resolves under the folder above the data path. A missing file logs "didnt find script at:" and runs nothing. A file that runs itself executes its other lines once and logs the "Already running" refusal. A throwing line in the middle of a file, such as a non-numeric spawn index, is reported with its one-based line number while a later line, such as "copy", still takes effect, which the existing State check makes easy to observe.

@@ -3,9 +3,9 @@
  * files. Bundle paths come from a file dialog or, at startup, from paths saved in PlayerPrefs.
  * LoadPath reads each bundle through a file URL, appends its GameObjects to Robots or Fields, and
  * raises a loaded flag. Update watches those two flags. Once both are set and DemosManager has a
- * robot table, it runs Startup.txt through ProcessCmd, the same dispatcher the terminal uses. The
- * commands spawn and delete prefabs, move spawn points, control pausing and read or write values
- * in DemosManager's table.
+ * robot table, it runs Startup.txt through ProcessCmd, the same dispatcher the terminal uses; the
+ * run command feeds any other command file through the same path. The commands spawn and delete
+ * prefabs, move spawn points, control pausing and read or write values in DemosManager's table.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,11 @@
     public GameObject Terminal;
     public TMP_InputField TerminalInput;
     public RunState State;
+    /// <summary>
+    /// Full paths of the command files being run right now, so a file that runs itself, directly
+    /// or through another file, is refused instead of recursing without end.
+    /// </summary>
+    private readonly HashSet<string> RunningScripts = new HashSet<string>();
 
     /// <summary>
     /// Reloads the bundles chosen in an earlier session; a saved path whose file no longer exists
@@ -132,11 +137,28 @@
 
     void RunFileCommands()
     {
+        string path = ScriptFolder()+"/Startup.txt";
+        if (File.Exists(path))
+        {
+            LogOut.Print("found Startup.txt...running commands");
+            RunScript(path);
+        }
+        else
+        {
+            LogOut.Print("didnt find Startup.txt at: "+path);
+        }
+    }
+
+    /// <summary>
+    /// Folder that holds Startup.txt and the relative files given to the run command.
+    /// </summary>
+    string ScriptFolder()
+    {
         string path = Application.dataPath;
         int index = 0;
-        // Finds the last '/' in the data folder path so that Startup.txt is looked up in its
-        // parent folder: '/games/Sim/Sim_Data' becomes '/games/Sim/Startup.txt'. If no '/' appears
-        // after the first character, index stays 0 and the path becomes '/Startup.txt'.
+        // Finds the last '/' in the data folder path and keeps what comes before it:
+        // '/games/Sim/Sim_Data' becomes '/games/Sim'. If no '/' appears after the first
+        // character, index stays 0 and the folder is empty, so files are looked up from '/'.
         for (int i = path.Length - 1; i > 0; i--)
         {
             if (path[i] == '/')
@@ -145,24 +167,70 @@
                 break;
             }
         }
-        path = path.Substring(0, index)+"/Startup.txt";
-        if (File.Exists(path))
-        {
-            LogOut.Print("found Startup.txt...running commands");
+        return path.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Runs each line of a command file through ProcessCmd. Empty lines and lines starting with
+    /// '!' are skipped, so '!' marks a comment line. A line that throws is logged with its line
+    /// number and the lines after it still run.
+    /// </summary>
+    void RunScript(string path)
+    {
+        string key = Path.GetFullPath(path);
+        if (RunningScripts.Contains(key))
+        {
+            LogOut.Print("Already running: "+path, true);
+            return;
+        }
+        RunningScripts.Add(key);
+        try
+        {
             string[] Cmds = File.ReadAllLines(path);
             for (int i = 0; i < Cmds.Length; i++)
             {
-                // Empty lines and lines starting with '!' are skipped, so '!' marks a comment line
-                // in Startup.txt.
                 if (Cmds[i].Length > 0 && Cmds[i][0] != '!')
                 {
-                    ProcessCmd(Cmds[i]);
+                    try
+                    {
+                        ProcessCmd(Cmds[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        LogOut.Print(path+" line "+(i+1)+" ("+Cmds[i]+") failed: "+e.Message, true);
+                    }
                 }
             }
         }
-        else
-        {
-            LogOut.Print("didnt find Startup.txt at: "+path);
+        finally
+        {
+            RunningScripts.Remove(key);
+        }
+    }
+
+    void RunCmd(string[] com)
+    {
+        if (com.Length < 2)
+        {
+            LogOut.Print("Not enough params", true);
+            return;
+        }
+        // The tokens after run are joined back with single spaces, so a file name may hold spaces.
+        // A name without an extension gets .txt, and a relative name is looked up in the same
+        // folder as Startup.txt.
+        string name = string.Join(" ", com, 1, com.Length - 1);
+        if (Path.GetExtension(name).Length == 0)
+        {
+            name += ".txt";
+        }
+        string path = Path.IsPathRooted(name) ? name : ScriptFolder()+"/"+name;
+        if (File.Exists(path))
+        {
+            RunScript(path);
+        }
+        else
+        {
+            LogOut.Print("didnt find script at: "+path, true);
         }
     }
 
@@ -181,6 +249,9 @@
         }else if(commands[0].Equals("robots"))
         {
             robotList();
+        }else if(commands[0].Equals("run"))
+        {
+            RunCmd(commands);
         } else if (commands[0].Equals("spawn"))
         {
             Spawn(commands);
@@ -390,6 +461,7 @@
             "clear -> clears log output\n" +
             "fields -> shows list of fields in bundle\n" +
             "robots -> shows list of robots in bundle\n" +
+            "run [file] -> runs the commands in file (.txt if no extension, next to Startup.txt if not a full path)\n" +
             "spawn [robot, field] [index] -> spawns robot/field at index in list\n" +
             "delete [robot, field] -> deletes robot/field that is currently spawned\n" +
             "move [robot, field] -> moves spawn point for robot/field to camera position\n" +
